SetWrapper sizes a wrapper block in two nearly identical ways, one for when something is attached beneath the control and one for when nothing is. The footer placement and side bar arithmetic are written out twice, and the search for a child called "footer" appears again in the chain walk and in SetWrapperOld. Any layout fix has to be repeated in each copy, and a missed copy would make empty and filled wrappers drift apart. Each rule should exist once, with footer position, side bar size, console messages and the public methods staying as they are today.

SetWrapper begins with the control in bottomAttached and splits on whether it is null. With something attached, it works out which object is lowest in the chain, finds this wrapper's own footer and side bar, drops the footer below that object and stretches the side bar. With nothing attached, the else branch does the same from the child search onwards, using the wrapper itself as the object to measure.

Put side by side, the two halves hold only one real difference: the object whose height and position decide where the footer goes. The attached half reads sizeDelta and position from workOnThis, and the else half reads them from its own RectTransform and transform. Both divide the height by ScreenScale.y, take half the distance between footer and wrapper, and set the side bar height to twice that half, multiplied by ScreenScale.y. The duplication comes from choosing the object and doing the layout inside the same branch.

The attached half even hints at the intended shape. It has a fallback that sets workOnThis to gameObject when it is null, which is exactly what the else branch needs. But that fallback sits where it cannot matter: the block is entered only when lastChild is non-null, and lastController takes its value from lastChild or from a footer just found. So the code has the right idea in a place where it never applies.

I therefore let workOnThis start out as gameObject before the null check and have the attached block only replace it with the end of the chain. The block then closes, and the layout follows once for both situations. The else branch has nothing left to do, and the unreachable fallback goes with it because the default now does its job.

The other option is to move the whole layout into a method that takes the target object and call it from both branches. That also removes the copy, but it leaves an if and an else that differ only in an argument. Choosing the argument first and falling through is shorter, and it keeps the layout where someone reading SetWrapper expects it. The layout statements are already indented as if they stood outside the if, so they fit without being reshuffled.

The child search does deserve a helper, because it is used in places that cannot be merged by control flow. The chain walk looks inside another MainControl, SetWrapper looks for "footer" and "SideBar" under itself, and SetWrapperOld looks for "footer" again. FindChildByName takes the parent object and the name and returns a GameObject or null. I keep it private and static, since it needs no instance state and nothing outside the class has a reason to call it.

One detail of these loops must survive: none of them breaks on a match, so if two children share a name, the last one wins. Transform.Find looks like a ready replacement, but it would probably hand back the first match, and it treats a slash in the name as a path. The helper keeps looping to the end and overwrites its result, and its summary says so. It also looks only at direct children, as the loops do.

In the chain walk, a match currently sets both lastController and lastChild to the footer and prints "found footer A". The new form asks for the footer once and does those three things if it is not null. A MainControl without a footer leaves both variables alone, as now. The only deviation is for a MainControl with two children called "footer": today the message prints once per match, and afterwards it prints once. The object finally chosen is the same, so I accept that.

The height message needs a little care. Today "bottom chold heiht is" is printed only when something is attached, and once the layout is shared a bare print would also fire for empty wrappers. I guard it with workOnThis != gameObject, which holds exactly when the chain supplied another object. Testing lastChild at that point would be wrong, because the walk advances it through bottomAttached until it runs out. I leave the odd spelling alone, since the text is not what this work is about.

Two smaller simplifications come from having a single copy. wrapParent is the footer's parent, and the footer is found among this object's direct children, so wrapParent is always this object and transform can be used directly. distFromParent is just another name for centerFloat, so the side bar height can use centerFloat. Reading the position through workOnThis.transform instead of its RectTransform gives the same value, because a RectTransform is the object's transform.

Take an empty wrapper at y 400 with a sizeDelta.y of 30 and a ScreenScale.y of 0.5. The present else branch computes 30 / 0.5 = 60 and puts the footer at 340. The distance to the wrapper is 60, half of it is 30, and the side bar height becomes 30 * 2 * 0.5 = 30. In the new form workOnThis is the wrapper itself, bottomChildHeight is 60, the footer lands at 340 and the side bar again gets 30, with no height message.

Now put a chain under the same wrapper whose lowest object sits at y 280 with a sizeDelta.y of 20. Today bottomChildHeight is 40, the message reports 40, the footer goes to 240, half the distance is 80 and the side bar height is 80 * 2 * 0.5 = 80. With the single path, workOnThis is that lowest object and every one of those numbers comes out the same, including the message.

Failure behaviour stays put as well. A wrapper without a footer still fails when its transform is used, and one without a side bar still fails after the footer has been moved, because the lookups return null just as the old locals stayed null. I do not add guards, since that would change what a misbuilt prefab does. In SetWrapperOld the lookup moves up to the declaration, ahead of the counting of "Action" children, which does not affect it. BlockDraggable and DragAndSnap both call SetWrapper with no arguments and use no result, so they need no change.

A test should pin the two cases above with concrete numbers for footer position and side bar height, since they now share one path. It should also cover a chain ending in a MainControl that has a footer, where the inner footer must be the object measured, and one without a footer, where the control itself is measured. A last check is that the height message appears for an attached chain and not for an empty wrapper. World positions under a scaled canvas still have to be checked in the editor, by attaching and detaching a block and looking at the footer.

@@ -30,6 +30,23 @@
 	}
 
 	/// <summary>
+	/// Returns the direct child with the given name, or null if there is none.
+	/// If several children share the name, the last one is returned.
+	/// </summary>
+	static GameObject FindChildByName(GameObject parentObject, string childName)
+	{
+		GameObject found = null;
+
+		foreach (Transform child in parentObject.transform) {
+			if (child.gameObject.name == childName) {
+				found = child.gameObject;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
 	/// Returns the scale the canvas needs to apply to prefabs to achieve the identical
 	/// size the controls have, when rendered on the canvas.
 	/// </summary>
@@ -52,8 +69,7 @@
 	public void SetWrapper(){
 
 		GameObject lastChild = gameObject.GetComponent<DragAndSnap>().bottomAttached;
-		GameObject wrapFooter = null;
-		GameObject sideBar = null; //the child side bar
+		GameObject workOnThis = gameObject; //the control the footer goes under
 
 		//attach children footer
 		if(lastChild != null){
@@ -64,63 +80,43 @@
 				lastController = lastChild;
 				
 				if(lastController.tag == "MainControl"){
-				//bottom object is mainControl
-				foreach (Transform child in lastController.transform)
-				{
-						if(child.gameObject.name == "footer"){
-							lastController = child.gameObject;
-							lastChild = child.gameObject;
-							//lastChild is now footer
-							print("found footer A");
-						}
-				}
+					//bottom object is mainControl
+					GameObject innerFooter = FindChildByName(lastController, "footer");
+
+					if(innerFooter != null){
+						lastController = innerFooter;
+						lastChild = innerFooter;
+						//lastChild is now footer
+						print("found footer A");
+					}
 				}//end mainControl check
 				
 				lastChild = lastChild.GetComponent<DragAndSnap>().bottomAttached; //add the next object to the last object
 			}
 
 
-		GameObject workOnThis = lastController;
-
-		if(workOnThis == null){
-			workOnThis = gameObject;
-		}
-				
-		//get this footer and side bar
-		foreach (Transform child in transform)
-		{
-			if(child.gameObject.name == "footer"){
-				wrapFooter = child.gameObject;
-			}
-
-			if(child.gameObject.name == "SideBar"){
-				
-				sideBar = child.gameObject;
-								
-			}
+			workOnThis = lastController;
 		}
 
+		//get this footer and side bar
+		GameObject wrapFooter = FindChildByName(gameObject, "footer");
+		GameObject sideBar = FindChildByName(gameObject, "SideBar");
 
-		Vector2 size = workOnThis.GetComponent<RectTransform>().sizeDelta;
+		var bottomChildHeight = workOnThis.GetComponent<RectTransform>().sizeDelta.y / ScreenScale.y;
 
-		var lastControllerHeight = size.y;
+		//only report the height when something is attached
+		if(workOnThis != gameObject){
+			print("bottom chold heiht is "+bottomChildHeight);
+		}
 
-		var bottomChildHeight = lastControllerHeight / ScreenScale.y;
-
-		print("bottom chold heiht is "+bottomChildHeight);
-
-		Vector3 myPos = workOnThis.GetComponent<RectTransform>().position;
+		Vector3 myPos = workOnThis.transform.position;
 		
 		wrapFooter.transform.position = new Vector3(wrapFooter.transform.position.x,
 		                                         myPos.y - bottomChildHeight,
 		                                            wrapFooter.transform.position.z);
 
 		
-		GameObject wrapParent = wrapFooter.transform.parent.gameObject;
-		
-		var centerOfView = wrapFooter.transform.position.y - wrapParent.transform.position.y;
-		
-		var centerFloat = Mathf.Abs(centerOfView)/2;
+		var centerFloat = Mathf.Abs(wrapFooter.transform.position.y - transform.position.y)/2;
 		
 		//set the sidebar position so that is is always extends to the bottom of the set
 		sideBar.transform.position = new Vector3(sideBar.transform.position.x,
@@ -128,52 +124,8 @@
 		                                              sideBar.transform.position.z);
 		
 		//set the height of the side bar to match the difference of the two below it
-		float distFromParent = centerFloat;
-		
 		RectTransform rectSideBar = sideBar.GetComponent<RectTransform>();
-		rectSideBar.sizeDelta = new Vector2(rectSideBar.sizeDelta.x, distFromParent*2*ScreenScale.y);
-
-
-		}else{ //if bottomAttached
-			foreach (Transform child in transform)
-			{
-				if(child.gameObject.name == "footer"){
-					wrapFooter = child.gameObject;
-				}
-				
-				if(child.gameObject.name == "SideBar"){
-					sideBar = child.gameObject;
-				}
-			}
-
-			Vector2 size = GetComponent<RectTransform>().sizeDelta;
-			var wrapHeight = size.y;
-
-			Vector3 myPos = transform.position;
-			wrapFooter.transform.position = new Vector3(wrapFooter.transform.position.x,
-			                                         myPos.y - wrapHeight / ScreenScale.y,
-			                                            wrapFooter.transform.position.z);
-			
-			
-			GameObject wrapParent = wrapFooter.transform.parent.gameObject;
-			
-			var centerOfView = wrapFooter.transform.position.y - wrapParent.transform.position.y;
-			
-			var centerFloat = Mathf.Abs(centerOfView)/2;
-			
-			//set the sidebar position so that is is always extends to the bottom of the set
-			sideBar.transform.position = new Vector3(sideBar.transform.position.x,
-			                                              wrapFooter.transform.position.y + centerFloat,
-			                                              sideBar.transform.position.z);
-			
-			//set the height of the side bar to match the difference of the two below it
-			float distFromParent = centerFloat;
-
-			
-			RectTransform rectSideBar = sideBar.GetComponent<RectTransform>();
-			rectSideBar.sizeDelta = new Vector2(rectSideBar.sizeDelta.x, distFromParent*2*ScreenScale.y);
-			
-		}
+		rectSideBar.sizeDelta = new Vector2(rectSideBar.sizeDelta.x, centerFloat*2*ScreenScale.y);
 
 
 		//find and update a parent wrapper if there is one
@@ -194,7 +146,7 @@
 	
 
 
-		GameObject footer = null;
+		GameObject footer = FindChildByName(gameObject, "footer");
 
 		//dig through the control's children for the footer
 		int count = 1; //add one because we dont count ourself
@@ -210,16 +162,6 @@
 
 		
 		
-		foreach (Transform child in transform)
-		{
-			
-			if(child.gameObject.name == "footer"){
-				footer = child.gameObject; //gets target of object for next loop
-				
-								
-			
-			}
-		}//end transform loop
 		
 		var childHeight = GetComponent<RectTransform>().sizeDelta.y;
 
